Frame extraction from handle lists and from analyzer ids reports space progress wrongly: each space is announced as "1 of 1", so a progress display cannot show how far the run has got across several spaces. A stop request also does not end the run across spaces. Each remaining space is still switched to, zoomed and scanned before the partial result comes back. The two per-space workers repeat the same per-object loop with small drifts between them.

Wanted:
- Space progress that gives each space's real position among all spaces.
- A stop that takes effect before the next space is touched.
- One per-object handling shared by both sources. The only difference kept is the check that the full scan makes on the owner space.

Today the entry point has three sources of objects. The analyzer branch walks `_analyzerObjectIds` and, for each entry, calls the list overload of `InternalExtractSelectionsFrameBlocks` with a new one-item list holding the key. The idDics branch resolves each entry's handles to ObjectIds under a document lock, skips a space whose selection comes out empty, and then makes the same kind of one-item call. The list overloads raise the per-space event with `spaceNames.Count` and a running index. With a one-item list, that event always says space 1 of 1. The existing comment above the idDics call even states this.

For a caller this is a real gap. The handle-based path is how a known set of frames is re-read across several layouts. The caller gets a sequence of "1 of 1" events and never learns that there are, say, three spaces. The full scan, which receives the whole list at once, does report 1 of 3, 2 of 3, 3 of 3. So the two kinds of run behave differently for no reason tied to their data.

The second weakness is stopping. Each per-space worker checks `context.NeedStop` before and after every object. None of the outer loops check it between spaces. Take a full scan of three spaces where the stop arrives during the first. The first worker breaks and returns its partial list. The outer loop then raises the space event for space 2 and calls the worker. The worker calls `SwitchToSpaceAndZoomAll`, runs `SelectAll`, opens a transaction, raises the (all, 0, 0) event, breaks at once and commits. Space 3 goes the same way. The user asked to stop, yet the drawing keeps flipping between layouts and zooming. In a heavy drawing the switch and zoom are the slow part. The analyzer and idDics branches behave the same way, and the idDics branch also resolves every remaining handle list under a lock.

The third point is the duplication behind both problems. The two per-space workers hold nearly identical loops: an opening progress event with the total, a stop check, a begin log line, GetObject, the visibility, layer and IsFrameBlock tests, GenerateFrameBlockInternal, a per-object catch that logs and uploads, an end log line, a second stop check, the per-item progress event, and the every-tenth DoEvents. The copies have already drifted. The full scan pumps messages after each found frame. The selection loop pumps before building the frame, and it carries a redundant `_blockReference != null` test after the pattern match. The owner-space check is the one difference that is intended: the full scan keeps only references owned by `db.CurrentSpaceId`, and the doc comment of the selection worker says plainly that ids from any space are accepted.

So I want one private loop that both workers call. It takes the database, the ids, the total to report, a required owner id, the frame collection, context, progress callback and the log tag. It gives back the list plus the processed and found counts as out parameters. A null required owner id turns the owner check off. That keeps the selection worker's "any space" behaviour, and the full scan passes `db.CurrentSpaceId`. That id is read once before the loop rather than once per object. Nothing inside the loop changes the current space, so the value is the same. Out parameters let the full scan keep its counters outside the lock for its final progress event. The selection worker discards them, as it never sends a final event.

For the full scan's input I turn the selection set into ids with `Cast<SelectedObject>().Select(...)`. Linq is already imported, and the current loop already enumerates the set as SelectedObject. The sequence is lazy, and it is enumerated inside the helper while the caller still holds the lock. So the order and timing of reads match today. `all` is still set from `psr.Value.Count` before the helper runs. When `SelectAll` fails, the counters stay 0 and the final event shows zeros, as the existing comment says.

I considered a different fix: keep the one-item list calls and pass an offset and total into the list overloads. That would change the list overloads' signatures, and code outside this entry point probably still calls them with the current shape. Instead, the id-based branches raise the space event themselves with their own index and count, then call the single-space overloads directly. The list overloads stay as they are, apart from a stop check at the top of their loop. That check is needed because the full-scan entry goes through the list overload, and the same cross-space stop problem applies to any other caller of the selection one.

For the analyzer branch the count comes from `_analyzerObjectIds.Count()`. The Linq extension works whether the field is a dictionary or only an enumerable of key/value pairs, and the branch only enumerates it today. For idDics, which is a Dictionary, `idDics.Count` is enough. In the idDics branch I increment the space index before resolving handles. A space skipped for an empty selection therefore still uses up its number, and the numbers of later spaces stay true to their position. Skipped spaces still raise no space event, as today.

An example with idDics holding "Model" with two live handles, "Layout1" whose handles all resolve to nothing, and "Layout2" with one live handle. Today the space events are ("Model", 1, 1) and ("Layout2", 1, 1). With the change they are ("Model", 3, 1) and ("Layout2", 3, 3). The frames returned and their order do not change, because the same worker runs on the same ids in the same enumeration order.

For the stop example, take the full scan over ["Model", "Layout1", "Layout2"] with the stop raised during "Model". Today the result holds the frames found in "Model", and two more switch-and-zoom passes plus two (all, 0, 0) events follow. With the change, the list loop sees `NeedStop` before its second iteration and returns the same partial result. There is no further space event, no switch and no selection. If the stop is already set before the run starts, nothing is switched at all and the result is empty. That is the same result as today, without the side effects.

Inside the shared loop everything the full scan did is kept: the stop checks before and after each object, the begin and end log lines tagged with the run's GUID, the case-insensitive layer test under FixedFrameLayer, the catch that logs "InternalExtractFrameBlocks" and uploads an ExceptionAnalyticsItem, and the rule that a `continue` skips the per-item event and the tenth-object pump. The commit stays in a finally, so a break still commits. What each worker does after the loop is left to the worker. The full scan still returns early after a stop, without the final event or the end log. The selection worker still writes its end log and never sends a final event.

One behaviour moves slightly. The selection path now pumps messages after a frame is built rather than before, which matches the full scan. Events and results are the same; only where the UI gets a chance to repaint shifts by one frame. The unused `Editor` local in the selection worker goes away with the old loop. The comments that described the old loops move into the helper, and the "always reports space 1 of 1" comment is replaced because it would now be false.

Tests should pin down several things. The space events from idDics and from analyzer ids carry the real total and a 1-based position, including the gap left by an empty space. No space after the first is switched to once NeedStop is set. The full scan still drops references owned by another space while the selection path keeps them. The final progress event of the full scan still reports (all, index, validBlockCount), while after a stop the selection path gives only its end log. An object whose open throws is still skipped, and the objects after it are still read.

@@ -181,7 +181,9 @@
         /// The branch order fixes precedence. Analyzer ids win over idDics, and idDics win over the
         /// plain scan. When neither id source is set, the full scan runs whatever the value of
         /// _analyzerAll. Each id-based branch handles one space per dictionary entry and
-        /// concatenates results in enumeration order.
+        /// concatenates results in enumeration order. Its space progress event gives the entry's
+        /// 1-based place among all entries, and a stop request ends the walk before the next space
+        /// is switched to.
         /// </summary>
         private IEnumerable<FrameBlock> InternalExtractFrameBlocks(List<string> spaceNames, FrameCollection frameCollection
             , Dictionary<string, List<long>> idDics, AsyncContext context, FrameReadProgress frameReadProgress)
@@ -193,19 +195,38 @@
             if (_analyzerObjectIds != null)
             {
                 var result = new List<FrameBlock>();
+                var spaceCount = _analyzerObjectIds.Count();
+                var spaceIndex = 0;
                 foreach (var item in _analyzerObjectIds)
                 {
-                    // Each analyzer entry is treated as a one-space list: the key is the space
-                    // name and the value holds that space's object ids.
-                    result.AddRange(InternalExtractSelectionsFrameBlocks(new List<string>() { item.Key }, frameCollection, item.Value, context, frameReadProgress));
+                    // A stop request ends the walk here, so the spaces after it are neither
+                    // switched to nor zoomed.
+                    if (context.NeedStop)
+                    {
+                        break;
+                    }
+                    // Each analyzer entry is one space: the key is the space name and the value
+                    // holds that space's object ids. The space event gives its place among all
+                    // entries.
+                    spaceIndex++;
+                    frameReadProgress?.Invoke(new FrameReadProgressEventArgs(item.Key, spaceCount, spaceIndex));
+                    result.AddRange(InternalExtractSelectionsFrameBlocks(item.Key, frameCollection, item.Value, context, frameReadProgress));
                 }
                 return result;
             }
             if (idDics != null)
             {
                 var result = new List<FrameBlock>();
+                var spaceIndex = 0;
                 foreach (var dic in idDics)
                 {
+                    if (context.NeedStop)
+                    {
+                        break;
+                    }
+                    // Counted before the handles are resolved, so a space left out for an empty
+                    // selection still takes its place in the numbering.
+                    spaceIndex++;
                     ObjectId[] selections;
                     // The lock is held only while handles are resolved. It is released before
                     // extraction, which locks the document again itself.
@@ -237,9 +258,9 @@
                         if (selections.Length == 0)
                             continue;
                     }
-                    // Because the space list has one item, the per-space progress event here
-                    // always reports space 1 of 1.
-                    result.AddRange(InternalExtractSelectionsFrameBlocks(new List<string>() { dic.Key }, frameCollection, selections, context, frameReadProgress));
+                    // The space event reports this entry's place among all idDics entries.
+                    frameReadProgress?.Invoke(new FrameReadProgressEventArgs(dic.Key, idDics.Count, spaceIndex));
+                    result.AddRange(InternalExtractSelectionsFrameBlocks(dic.Key, frameCollection, selections, context, frameReadProgress));
                 }
                 return result;
             }
@@ -249,7 +270,8 @@
         /// <summary>
         /// Walks the named spaces in order. Before each one it reports the space name, the total
         /// count and a 1-based index, then it appends that space's frames. An empty list returns an
-        /// empty result without touching the drawing.
+        /// empty result without touching the drawing. A stop request ends the walk before the next
+        /// space is switched to.
         /// </summary>
         private IEnumerable<FrameBlock> InternalExtractAllFrameBlocks(List<string> spaceNames, FrameCollection frameCollection, AsyncContext context, FrameReadProgress frameReadProgress)
         {
@@ -257,6 +279,10 @@
             var index = 0;
             foreach (var spaceName in spaceNames)
             {
+                if (context.NeedStop)
+                {
+                    break;
+                }
                 index++;
                 frameReadProgress?.Invoke(new FrameReadProgressEventArgs(spaceName, spaceNames.Count, index));
                 result.AddRange(InternalExtractAllFrameBlocks(spaceName, frameCollection, context, frameReadProgress));
@@ -267,7 +293,8 @@
         /// <summary>
         /// Reads every visible block reference in one space, on the frame layer only when
         /// FixedFrameLayer is set, and keeps those that match a frame in frameCollection; a stop
-        /// request ends the loop early and returns what was found so far.
+        /// request ends the loop early and returns what was found so far. The per-object work is
+        /// the shared loop, with the current space as the required owner.
         /// </summary>
         private IEnumerable<FrameBlock> InternalExtractAllFrameBlocks(string spaceName, FrameCollection frameCollection, AsyncContext context, FrameReadProgress frameReadProgress)
         {
@@ -307,207 +334,163 @@
                 // final progress report shows zeros.
                 if (psr.Status == PromptStatus.OK)
                 {
-                    using (var transaction = db.TransactionManager.StartTransaction())
-                    {
+                    all = psr.Value.Count;
+                    // The owner check keeps only references in the space made current above. The
+                    // ids are read lazily inside the shared loop, while the lock is still held.
+                    var selectedIds = psr.Value.Cast<SelectedObject>().Select(selected => selected.ObjectId);
+                    result = ReadFrameBlocksFromIds(db, selectedIds, all, db.CurrentSpaceId, frameCollection, context, frameReadProgress, number
+                        , out index, out validBlockCount);
+                }
+            }
+            // After a stop, the partial result is returned without the final progress event or the
+            // end log.
+            if (context.NeedStop)
+            {
+                return result;
+            }
+            frameReadProgress?.Invoke(new FrameReadProgressEventArgs(all, index, validBlockCount));
+            Logger.Default.Debug("End to extract all frame blocks." + number);
+            return result;
+        }
+
+        /// <summary>
+        /// Same per-space loop as the full scan, but the same objectIds array is passed for every
+        /// space in the list. A stop request ends the walk before the next space is switched to.
+        /// </summary>
+        private IEnumerable<FrameBlock> InternalExtractSelectionsFrameBlocks(List<string> spaceNames, FrameCollection frameCollection, ObjectId[] objectIds, AsyncContext context, FrameReadProgress frameReadProgress)
+        {
+            List<FrameBlock> result = new List<FrameBlock>();
+            var index = 0;
+            foreach (var spaceName in spaceNames)
+            {
+                if (context.NeedStop)
+                {
+                    break;
+                }
+                index++;
+                frameReadProgress?.Invoke(new FrameReadProgressEventArgs(spaceName, spaceNames.Count, index));
+                result.AddRange(InternalExtractSelectionsFrameBlocks(spaceName, frameCollection, objectIds, context, frameReadProgress));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Unlike the full scan, there is no owner-space check, so a given id from any space is
+        /// accepted if it passes the visibility, layer and IsFrameBlock tests. After a stop it
+        /// still writes the end log, and there is never a final progress event after the loop.
+        /// The per-object work is the same shared loop the full scan uses.
+        /// </summary>
+        private IEnumerable<FrameBlock> InternalExtractSelectionsFrameBlocks(string spaceName, FrameCollection frameCollection, ObjectId[] objectIds
+            , AsyncContext context, FrameReadProgress frameReadProgress)
+        {
+            var number = Guid.NewGuid().ToString();
+            Logger.Default.Debug("Begin to extract selections frame blocks." + number);
+            if (string.IsNullOrEmpty(spaceName) == false)
+            {
+                SwitchToSpaceAndZoomAll(spaceName);
+            }
+            List<FrameBlock> result = new List<FrameBlock>();
+
+            //获取当前文档和数据库
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            using (doc.LockDocument())
+            {
+                Database db = doc.Database;
+                // The total is the number of ids given, so skipped non-frame objects still count
+                // toward progress. A null owner id turns the owner-space check off.
+                result = ReadFrameBlocksFromIds(db, objectIds, objectIds.Length, ObjectId.Null, frameCollection, context, frameReadProgress, number
+                    , out _, out _);
+            }
+            Logger.Default.Debug("End to extract selections frame blocks." + number);
+            return result;
+        }
+
+        /// <summary>
+        /// The per-object loop shared by both per-space workers. It opens one transaction, reports
+        /// the total with nothing processed and nothing found, then reads each id in order and keeps
+        /// the block references that pass the owner, visibility, layer and IsFrameBlock tests. A null
+        /// requiredOwnerId skips the owner test. index and validBlockCount give the objects read and
+        /// the frames found, so a caller can send its own final progress event.
+        /// </summary>
+        private List<FrameBlock> ReadFrameBlocksFromIds(Database db, IEnumerable<ObjectId> objectIds, int all, ObjectId requiredOwnerId
+            , FrameCollection frameCollection, AsyncContext context, FrameReadProgress frameReadProgress, string number
+            , out int index, out int validBlockCount)
+        {
+            var result = new List<FrameBlock>();
+            index = 0;
+            validBlockCount = 0;
+            using (var transaction = db.TransactionManager.StartTransaction())
+            {
+                try
+                {
+                    frameReadProgress?.Invoke(new FrameReadProgressEventArgs(all, index, validBlockCount));
+                    foreach (var objectId in objectIds)
+                    {
+                        // Stop is checked before and after each object. Breaking still commits in
+                        // finally; what follows the loop is left to the caller.
+                        if (context.NeedStop)
+                        {
+                            break;
+                        }
+                        Logger.Default.DebugFormat("begin read frame blocks " + number);
+                        index++;
                         try
                         {
-                            all = psr.Value.Count;
-                            // The first report gives the total with nothing processed and nothing
-                            // found yet.
-                            frameReadProgress?.Invoke(new FrameReadProgressEventArgs(all, index, validBlockCount));
-                            foreach (SelectedObject selecteObject in psr.Value)
+                            using (var dbObject = transaction.GetObject(objectId, OpenMode.ForRead))
                             {
-                                // Stop is checked before and after each object. Breaking still
-                                // commits in finally, and the method then returns before the final
-                                // progress event and the end log.
-                                if (context.NeedStop)
+                                if (dbObject is BlockReference _blockReference)
                                 {
-                                    break;
-                                }
-                                Logger.Default.DebugFormat("begin read frame blocks " + number);
-                                index++;
-                                try
-                                {
-                                    using (var dbObject = transaction.GetObject(selecteObject.ObjectId, OpenMode.ForRead))
+                                    // Each continue disposes the object but skips the per-item
+                                    // progress report, the later stop check and the every-tenth
+                                    // message pump for that item.
+                                    if (!requiredOwnerId.IsNull && _blockReference.OwnerId != requiredOwnerId) continue;
+                                    if (!_blockReference.Visible || _blockReference.IsErased) continue;
+                                    // The layer name is compared case-insensitively.
+                                    if (YCTSettings.Instance.FixedFrameLayer && !"tormetro".Equals(_blockReference.Layer, StringComparison.OrdinalIgnoreCase)) continue;
+                                    // A FrameBlock is built only when IsFrameBlock matches, using the
+                                    // frame, scale, center, rotation and rectangle it returns.
+                                    if (IsFrameBlock(_blockReference, frameCollection, transaction, out var frame, out var scale, out var center, out var frameRotation, out var frameRect))
                                     {
-                                        if (dbObject is BlockReference _blockReference)
-                                        {
-                                            // The owner check keeps only references in the space
-                                            // made current above. Each continue disposes the
-                                            // object but skips the per-item progress report, the
-                                            // later stop check and the every-tenth message pump
-                                            // for that item.
-                                            if (_blockReference.OwnerId != db.CurrentSpaceId) continue;
-                                            if (!_blockReference.Visible || _blockReference.IsErased) continue;
-                                            // The layer name is compared case-insensitively,
-                                            // repeating the filter's layer condition on the opened
-                                            // object.
-                                            if (YCTSettings.Instance.FixedFrameLayer && !"tormetro".Equals(_blockReference.Layer, StringComparison.OrdinalIgnoreCase)) continue;
-                                            // A FrameBlock is built only when IsFrameBlock
-                                            // matches, using the frame, scale, center, rotation
-                                            // and rectangle it returns.
-                                            if (IsFrameBlock(_blockReference, frameCollection, transaction, out var frame, out var scale, out var center, out var frameRotation, out var frameRect))
-                                            {
-                                                var fb = GenerateFrameBlockInternal(_blockReference, center, frameRect, frame, scale, frameRotation, frameRect, transaction);
-                                                result.Add(fb);
-                                                validBlockCount++;
-                                                Logger.Default.DebugFormat("Frame blocks. Name:{0} ; Number:{1} " + number, fb.Name, fb.Number);
-                                                // Messages are pumped after each found frame, in
-                                                // addition to every tenth object.
-                                                System.Windows.Forms.Application.DoEvents();
-                                            }
-
-                                        }
+                                        var fb = GenerateFrameBlockInternal(_blockReference, center, frameRect, frame, scale, frameRotation, frameRect, transaction);
+                                        result.Add(fb);
+                                        validBlockCount++;
+                                        Logger.Default.DebugFormat("Frame blocks. Name:{0} ; Number:{1} " + number, fb.Name, fb.Number);
+                                        // Messages are pumped after each found frame, in addition
+                                        // to every tenth object.
+                                        System.Windows.Forms.Application.DoEvents();
                                     }
-                                }
-                                catch (System.Exception ex)
-                                {
-                                    // A failure on one object is logged and uploaded, and the loop
-                                    // then goes on to the next object, so one bad block does not
-                                    // end the scan.
-                                    Logger.Default.Error("InternalExtractFrameBlocks" + number, ex);
-                                    AnalyticsItemBase ai = new ExceptionAnalyticsItem(ex, "InternalExtractFrameBlocks");
-                                    ai.UploadAsync();
-                                }
-
-                                Logger.Default.DebugFormat("end read frame blocks " + number);
-                                if (context.NeedStop)
-                                {
-                                    break;
-                                }
-                                frameReadProgress?.Invoke(new FrameReadProgressEventArgs(all, index, validBlockCount));
-                                // Pumps messages on index 10, 20, 30 and so on, counting every
-                                // object read, including ones that did not match.
-                                if (index % 10 == 0)
-                                {
-                                    System.Windows.Forms.Application.DoEvents();
                                 }
                             }
                         }
-                        finally
+                        catch (System.Exception ex)
                         {
-                            transaction.Commit();
+                            // A failure on one object is logged and uploaded, and the loop then
+                            // goes on to the next object, so one bad block does not end the scan.
+                            Logger.Default.Error("InternalExtractFrameBlocks" + number, ex);
+                            AnalyticsItemBase ai = new ExceptionAnalyticsItem(ex, "InternalExtractFrameBlocks");
+                            ai.UploadAsync();
                         }
-                    }
-                }
-            }
-            // After a stop, the partial result is returned without the final progress event or the
-            // end log.
-            if (context.NeedStop)
-            {
-                return result;
-            }
-            frameReadProgress?.Invoke(new FrameReadProgressEventArgs(all, index, validBlockCount));
-            Logger.Default.Debug("End to extract all frame blocks." + number);
-            return result;
-        }
-
-        /// <summary>
-        /// Same per-space loop as the full scan, but the same objectIds array is passed for every
-        /// space in the list.
-        /// </summary>
-        private IEnumerable<FrameBlock> InternalExtractSelectionsFrameBlocks(List<string> spaceNames, FrameCollection frameCollection, ObjectId[] objectIds, AsyncContext context, FrameReadProgress frameReadProgress)
-        {
-            List<FrameBlock> result = new List<FrameBlock>();
-            var index = 0;
-            foreach (var spaceName in spaceNames)
-            {
-                index++;
-                frameReadProgress?.Invoke(new FrameReadProgressEventArgs(spaceName, spaceNames.Count, index));
-                result.AddRange(InternalExtractSelectionsFrameBlocks(spaceName, frameCollection, objectIds, context, frameReadProgress));
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Unlike the full scan, there is no owner-space check, so a given id from any space is
-        /// accepted if it passes the visibility, layer and IsFrameBlock tests. After a stop it
-        /// still writes the end log, and there is never a final progress event after the loop.
-        /// </summary>
-        private IEnumerable<FrameBlock> InternalExtractSelectionsFrameBlocks(string spaceName, FrameCollection frameCollection, ObjectId[] objectIds
-            , AsyncContext context, FrameReadProgress frameReadProgress)
-        {
-            var number = Guid.NewGuid().ToString();
-            Logger.Default.Debug("Begin to extract selections frame blocks." + number);
-            if (string.IsNullOrEmpty(spaceName) == false)
-            {
-                SwitchToSpaceAndZoomAll(spaceName);
-            }
-            List<FrameBlock> result = new List<FrameBlock>();
-
-            //获取当前文档和数据库
-            Document doc = Application.DocumentManager.MdiActiveDocument;
-            using (doc.LockDocument())
-            {
-                Database db = doc.Database;
-                Editor ed = doc.Editor;
-                var index = 0;
-                var validBlockCount = 0;
-                using (var transaction = db.TransactionManager.StartTransaction())
-                {
-                    try
-                    {
-                        // The total is the number of ids given, so skipped non-frame objects still
-                        // count toward progress.
-                        var all = objectIds.Length;
+
+                        Logger.Default.DebugFormat("end read frame blocks " + number);
+                        if (context.NeedStop)
+                        {
+                            break;
+                        }
                         frameReadProgress?.Invoke(new FrameReadProgressEventArgs(all, index, validBlockCount));
-                        foreach (var objectId in objectIds)
+                        // Pumps messages on index 10, 20, 30 and so on, counting every object
+                        // read, including ones that did not match.
+                        if (index % 10 == 0)
                         {
-                            if (context.NeedStop)
-                            {
-                                break;
-                            }
-                            Logger.Default.DebugFormat("begin read frame blocks " + number);
-                            index++;
-                            try
-                            {
-                                using (var dbObject = transaction.GetObject(objectId, OpenMode.ForRead))
-                                {
-                                    if (dbObject is BlockReference _blockReference)
-                                    {
-                                        if (!_blockReference.Visible || _blockReference.IsErased) continue;
-                                        if (YCTSettings.Instance.FixedFrameLayer && !"tormetro".Equals(_blockReference.Layer, StringComparison.OrdinalIgnoreCase)) continue;
-                                        if (_blockReference != null && IsFrameBlock(_blockReference, frameCollection, transaction, out var frame, out var scale, out var center, out var frameRotation, out var frameRect))
-                                        {
-                                            // Messages are pumped before each frame block is
-                                            // built, as well as every tenth object below.
-                                            System.Windows.Forms.Application.DoEvents();
-                                            var fb = GenerateFrameBlockInternal(_blockReference, center, frameRect, frame, scale, frameRotation, frameRect, transaction);
-                                            result.Add(fb);
-                                            validBlockCount++;
-                                            Logger.Default.DebugFormat("Frame blocks. Name:{0} ; Number:{1} " + number, fb.Name, fb.Number);
-                                        }
-
-                                    }
-                                }
-                            }
-                            catch (System.Exception ex)
-                            {
-                                Logger.Default.Error("InternalExtractFrameBlocks" + number, ex);
-                                AnalyticsItemBase ai = new ExceptionAnalyticsItem(ex, "InternalExtractFrameBlocks");
-                                ai.UploadAsync();
-                            }
-
-                            Logger.Default.DebugFormat("end read frame blocks " + number);
-                            if (context.NeedStop)
-                            {
-                                break;
-                            }
-                            frameReadProgress?.Invoke(new FrameReadProgressEventArgs(all, index, validBlockCount));
-                            if (index % 10 == 0)
-                            {
-                                System.Windows.Forms.Application.DoEvents();
-                            }
+                            System.Windows.Forms.Application.DoEvents();
                         }
                     }
-                    finally
-                    {
-                        transaction.Commit();
-                    }
-                }
-            }
-            Logger.Default.Debug("End to extract selections frame blocks." + number);
+                }
+                finally
+                {
+                    transaction.Commit();
+                }
+            }
             return result;
         }
 
